While a user drags a scale handle, the visual reports whatever factor comes out, including zero or negative ones, which collapse or mirror the scaled model. Let users set an optional lower limit that the current scale values and the scaled event both respect. Without a limit, behaviour must stay unchanged.

ScalableAxisOnScalingCallback takes the three factors from an axis, copies them into ScaleX, ScaleY and ScaleZ, and passes the same numbers to OnModelScaled. Nothing in it bounds them. If a drag past the centre produces (-0.5, 1, 1), the properties and the reported scale are exactly that, and a handler that puts them into a scale transform mirrors the model. A factor of 0 flattens it. Whether an axis limits its own factors still has to be checked, but even then the user of this visual has no setting here for choosing the smallest acceptable scale.

I could leave the limit to every ModelScaled handler, but then ScaleX, ScaleY and ScaleZ would still hold the raw factors and disagree with what the handler applied. This callback is where the factors are both stored and forwarded, so applying the limit here and forwarding the stored properties keeps the two in step. I make the limit a dependency property called MinScale, like the other settings, so it can be set from XAML or bound. It needs no changed callback, because the value is read each time factors arrive; a new limit takes effect at the next movement.

The default has to be neutral. Zero or a small positive number would alter results for anyone who relies on negative factors today, so I use negative infinity: Math.Max(-0.5, negative infinity) is still -0.5. With MinScale at 0.1, the same (-0.5, 1, 1) becomes (0.1, 1, 1) in the properties and in the reported scale, while (2, 1, 1) passes through untouched.

The limit applies to all three factors, including those of axes that are not being dragged. Those are probably 1, so a limit above 1 would enlarge them too, and the property comment should advise against that. The handle itself probably keeps following the mouse below the limit, since only the reported factors are bounded. A test should pin down the default pass-through, a factor below, at and above the limit, and that the event values equal ScaleX, ScaleY and ScaleZ.

@@ -467,6 +467,22 @@
         }
 
 
+        // Dependency Property
+        public static readonly DependencyProperty MinScaleProperty =
+            DependencyProperty.Register("MinScale", typeof(double), typeof(ModelScalarVisual3D),
+                                        new PropertyMetadata(double.NegativeInfinity));
+
+        /// <summary>
+        /// Gets or sets the smallest scale value that is reported for any axis. The value should not be bigger than 1.
+        /// Default value is double.NegativeInfinity, which means that the scale is not limited.
+        /// </summary>
+        public double MinScale
+        {
+            get { return (double)GetValue(MinScaleProperty); }
+            set { SetValue(MinScaleProperty, value); }
+        }
+
+
         // Property forwarding other axis properties - it simplifies usage
 
         /// <summary>
@@ -693,11 +709,11 @@
         private void ScalableAxisOnScalingCallback(double scaleX, double scaleY, double scaleZ)
         {
             // Store values so they can be get by using ScaleX, ScaleY, ScaleZ properties
-            ScaleX = scaleX;
-            ScaleY = scaleY;
-            ScaleZ = scaleZ;
-
-            OnModelScaled(scaleX, scaleY, scaleZ);
+            ScaleX = Math.Max(scaleX, MinScale);
+            ScaleY = Math.Max(scaleY, MinScale);
+            ScaleZ = Math.Max(scaleZ, MinScale);
+
+            OnModelScaled(ScaleX, ScaleY, ScaleZ);
         }
         
         /// <summary>
